Adding an employee and editing one each read the same ten contact fields, from work phone to MSN, and hand them to the database through their own copy of the same code. The copies already differ in how they spell three of the parameter names. Anyone who changes how a contact field is read or stored has to do it twice, and a miss leaves the two paths disagreeing. Handle the contact fields in one place for both paths. What is saved, including the trimming of surrounding spaces, must stay exactly as it is today.

The add handler and the update handler both take the contact part of the form through the same two steps. First, ten locals are filled, workPhone1 through msn1, each with the trimmed Text of one control. Further down, the same ten locals are passed to cmd.Parameters.AddWithValue. That makes twenty lines per handler and forty in all, expressing one fact: which control feeds which contact parameter.

The locals earn nothing. Each is a straight copy of a trimmed text, and its use is to be handed on as a parameter value. They also put distance between the control and the parameter it feeds, so checking that HomePhone really ends up in the home phone parameter means matching names across two separate blocks, and then doing it again in the other handler.

The copies have already drifted a little. The insert binds @workphone, @movephone and @homephone, while the update binds @workPhone, @movePhone and @homePhone. Each set works on its own today, but it shows the cost of keeping two lists: nothing holds them together, and a shared routine can supply only one spelling.

I want one private method on the page, AddContactParameters, that takes the SqlCommand and binds the ten contact values directly from the controls. Both handlers build a SqlCommand named cmd and add parameters to it one by one, so a method that takes the command fits the code as it stands. A small data class holding the contact values would be the other route, but it would need filling and then unpacking again, which keeps both steps and adds a type for no gain.

The spelling needs care. Whether SQL Server treats @workphone and @workPhone as the same name depends on the collation in force. With a case-insensitive one the mismatch would pass unnoticed; with a case-sensitive one the server would reject the statement because the variable it mentions is not declared. I don't want the refactoring to rest on that setting, so the statement text and the bound names have to agree exactly.

I settle on the lowercase spelling the insert already binds, and bring the three placeholders in the update statement into line with it. The other seven names, @xiaolingtong, @homeaddress, @post, @url, @email, @qq and @msn, are spelled the same in both handlers, so they need nothing. Only the placeholders change; the column names to the left of the equals signs, such as workPhone and HomePhone, stay as they are. The insert text presumably uses the same lowercase names it binds, and that is worth a glance before finishing. The comment on the new method records the rule, since a later edit to either statement could break it quietly.

I stop at the contact fields on purpose. They are ten plain text values sitting together in both handlers, and every one is treated the same way. The values around them are less uniform: the insert also binds @addtime, which has no counterpart next to @speciality in the update, and other fields may be read differently in the two handlers. Pulling those in would mean deciding whether such differences matter, which is a separate question from removing this repetition.

Take a work phone typed as " 555-0101 " with a space on each side. Today the add path stores "555-0101" in workPhone1 and binds that to @workphone, and the update path binds the same trimmed text to @workPhone. Afterwards both bind "555-0101" to @workphone, and the update assigns it to the workPhone column as before. An empty qq box gives "" now and still gives "" afterwards, bound to @qq in both cases, so an empty field does not turn into a null.

The moment of reading shifts slightly, because the controls are now read when the parameters are bound and not earlier in the handler. For a text box that makes no difference: its Text is an empty string when nothing is entered, so Trim has nothing to trip over, and neither stretch of code I am touching assigns to these controls in between. The call also sits where the ten bindings sat, between @addtime and @reviseFlag in the insert and between @speciality and @reviseFlag in the update, so the parameters keep their order.

A test should pin both paths with the same input: fill all ten fields with distinct values padded with spaces, add an employee, and check that each column holds its own trimmed value. Then edit that employee with ten different values and check again, since distinct values are what would expose two swapped fields. Repeating the update against a database with a case-sensitive collation would cover the spelling, and leaving one field blank should store an empty string on either path.

@@ -224,16 +224,6 @@
                 // a DateTime value.
                 string addtime1 = addtime.ToShortDateString();
                
-                string workPhone1 = workPhone.Text.Trim();
-                string movePhone1 = movePhone.Text.Trim();
-                string homePhone1 = HomePhone.Text.Trim();
-                string xiaoLingtong1 = xiaolingtong.Text.Trim();
-                string homeAddress1 = Homeaddress.Text.Trim();
-                string post1 = Post.Text.Trim();
-                string url1 = url.Text.Trim();
-                string email1 = Email.Text.Trim();
-                string qq1 = qq.Text.Trim();
-                string msn1 = msn.Text.Trim();
                 string ifEdit = lstIfEdit.SelectedValue;   
                 // Format "N" gives 32 hex digits without hyphens, and the first 8 become the
                 // password, for example "3f2a9c1b".
@@ -263,16 +253,7 @@
                 cmd.Parameters.AddWithValue("@cardid", cardid1);
                 cmd.Parameters.AddWithValue("@speciality", speciality1);
                 cmd.Parameters.AddWithValue("@addtime", addtime1);
-                cmd.Parameters.AddWithValue("@workphone", workPhone1);
-                cmd.Parameters.AddWithValue("@movephone", movePhone1);
-                cmd.Parameters.AddWithValue("@homephone", homePhone1);
-                cmd.Parameters.AddWithValue("@xiaolingtong", xiaoLingtong1);
-                cmd.Parameters.AddWithValue("@homeaddress", homeAddress1);
-                cmd.Parameters.AddWithValue("@post", post1);
-                cmd.Parameters.AddWithValue("@url", url1);
-                cmd.Parameters.AddWithValue("@email", email1);
-                cmd.Parameters.AddWithValue("@qq", qq1);
-                cmd.Parameters.AddWithValue("@msn", msn1);
+                AddContactParameters(cmd);
                 cmd.Parameters.AddWithValue("@reviseFlag", ifEdit);
 
                 cmd.ExecuteNonQuery();
@@ -290,6 +271,25 @@
             conn.Close();
             Response.Write("<script>alert('数据库错误！！')</script>");
         }
+    }
+
+    /// <summary>
+    /// Binds the ten contact fields of the form, trimmed, to the insert or update command. Both
+    /// statements must spell these parameter names exactly as here, because the server's collation
+    /// may make them case-sensitive.
+    /// </summary>
+    private void AddContactParameters(SqlCommand cmd)
+    {
+        cmd.Parameters.AddWithValue("@workphone", workPhone.Text.Trim());
+        cmd.Parameters.AddWithValue("@movephone", movePhone.Text.Trim());
+        cmd.Parameters.AddWithValue("@homephone", HomePhone.Text.Trim());
+        cmd.Parameters.AddWithValue("@xiaolingtong", xiaolingtong.Text.Trim());
+        cmd.Parameters.AddWithValue("@homeaddress", Homeaddress.Text.Trim());
+        cmd.Parameters.AddWithValue("@post", Post.Text.Trim());
+        cmd.Parameters.AddWithValue("@url", url.Text.Trim());
+        cmd.Parameters.AddWithValue("@email", Email.Text.Trim());
+        cmd.Parameters.AddWithValue("@qq", qq.Text.Trim());
+        cmd.Parameters.AddWithValue("@msn", msn.Text.Trim());
     }
 
     protected void Button4_Click(object sender, EventArgs e)//取消
@@ -359,16 +359,6 @@
         string speciality1 = Speciality.Text.Trim();
         DateTime addtime = DateTime.Now;
         string addtime1 = addtime.ToShortDateString();
-        string workPhone1 = workPhone.Text.Trim();
-        string movePhone1 = movePhone.Text.Trim();
-        string homePhone1 = HomePhone.Text.Trim();
-        string xiaoLingtong1 = xiaolingtong.Text.Trim();
-        string homeAddress1 = Homeaddress.Text.Trim();
-        string post1 = Post.Text.Trim();
-        string url1 = url.Text.Trim();
-        string email1 = Email.Text.Trim();
-        string qq1 = qq.Text.Trim();
-        string msn1 = msn.Text.Trim();
         string ifEdit = lstIfEdit.SelectedValue;   
         
 
@@ -381,7 +371,7 @@
         // an int, so only digits reach the SQL text.
         string sql = "update Employee set  Name=@name,sex=@sex,Marry=@marry,Birthday=@birthday,Stature=@stature,branch=@branch" +
             ",BranchCodeid=@branchCodeid,Avoirdupois=@avoirdupois,cardtype=@cardtype,cardid=@cardid,Speciality=@speciality" +
-            ",workPhone=@workPhone,movePhone=@movePhone,HomePhone=@homePhone,xiaolingtong=@xiaolingtong,Homeaddress=@homeaddress" +
+            ",workPhone=@workphone,movePhone=@movephone,HomePhone=@homephone,xiaolingtong=@xiaolingtong,Homeaddress=@homeaddress" +
             ",Post=@post,url=@url,Email=@email,qq=@qq,msn=@msn,reviseFlag=@reviseFlag where Employeeid=" + employeeid;
         SqlCommand cmd = new SqlCommand(sql, conn);
         cmd.Parameters.AddWithValue("@name", name1);
@@ -395,16 +385,7 @@
         cmd.Parameters.AddWithValue("@cardtype", carttype1);
         cmd.Parameters.AddWithValue("@cardid", cardid1);
         cmd.Parameters.AddWithValue("@speciality", speciality1);
-        cmd.Parameters.AddWithValue("@workPhone", workPhone1);
-        cmd.Parameters.AddWithValue("@movePhone", movePhone1);
-        cmd.Parameters.AddWithValue("@homePhone", homePhone1);
-        cmd.Parameters.AddWithValue("@xiaolingtong", xiaoLingtong1);
-        cmd.Parameters.AddWithValue("@homeaddress", homeAddress1);
-        cmd.Parameters.AddWithValue("@post", post1);
-        cmd.Parameters.AddWithValue("@url", url1);
-        cmd.Parameters.AddWithValue("@email", email1);
-        cmd.Parameters.AddWithValue("@qq", qq1);
-        cmd.Parameters.AddWithValue("@msn", msn1);
+        AddContactParameters(cmd);
         cmd.Parameters.AddWithValue("@reviseFlag", ifEdit);
                                                   
         // Open sits outside the try, so a connection failure propagates instead of showing the
